On the experience step, the capture button gives no feedback. After a region capture the window comes back and the button works again, and it looks the same whether a file was saved, the user backed out, or the capture failed. A failure vanishes without a trace. New users can't tell whether their first capture worked or where it went. The step should say when a capture is under way, name the saved file, and tell an abandoned attempt from a failed one. A capture saved through the shortcut command should be confirmed too. Old messages must not linger when the step or window is revisited.

The experience step asks the user to do one thing, take a capture, and then never says how it went. RunExperienceCaptureAsync disables the trigger, awaits the region capture, and in its finally block posts a Present and re-enables the button. That tail is identical for every ending, so a saved file, a dismissed selection and a broken capture all bring back the same panel.

Failure is the worst of these. The method has a try and a finally but no catch, and the click handler discards the returned task with an underscore. If RunCaptureAsync throws, the exception ends up in a task nobody looks at. The user sees the button light up again, and the log has no entry from this place either.

The information for a better answer already reaches this class. OnCaptureSaved receives the path of each saved file while the window is open, but it uses the event only to fire first_capture and ignores the path. So I don't need a new channel from the capture code. I need a place on the panel to show the result, and a small rule for combining the saved notification with the end of the awaited call.

I could have looked at what RunCaptureAsync returns, but the present code awaits it as a bare statement, and I would have to check whether it yields anything useful. The saved event is the firmer signal, because it carries the path and its meaning is plain. It also covers a capture started from the shortcut command that the panel suggests, which never passes through the button's handler at all.

I model the situation as five states: nothing tried, running, saved, nothing saved, and failed. A couple of booleans would also work, but they allow combinations that mean nothing, such as saved and failed together, and the text would have to be picked from them in several spots. With one value and one method that turns it into text and visibility, the label can't disagree with the state.

Ordering needs the most care. The saved notification is posted to the dispatcher, and so is the tail of the button's capture, and I don't want to depend on which lands first. So the tail settles the state only while it is still running. If the save arrived earlier, saved stands. If the save arrives later, it replaces the nothing-saved message, because OnCaptureSaved sets its state without asking what was there before.

Take a click that saves /home/user/Pictures/shot-1.png. Today the handler fires first_capture, the window is presented, the button becomes sensitive, and the panel reads exactly as it did before the click. With the new code the status reads "Select the part of the screen to capture." while the call runs, and then "Saved as shot-1.png." once the notification is handled. The tail finds the state already at saved and leaves it alone. Only the file name is shown, since a full path would wrap over several lines in a narrow column.

Now take a click where RunCaptureAsync throws an InvalidOperationException. Today the window returns and the exception is dropped. With the new code the catch writes a warning through Log.Warn, the window still returns, the button is still re-enabled, and the panel reads "The capture didn't work. Try again, or use the command below." An OperationCanceledException gets its own empty catch, so it falls under "Nothing was saved this time." and isn't presented as a fault. A call that returns normally with no save reported ends on that same message.

There is a mixed case where a file is saved and the call throws afterwards. I want saved to win there, because the user does have the file and telling them to try again would be wrong. The running check gives that result without a special branch, and the warning is still logged, so the fault isn't lost.

Old messages are the next concern. SyncStep already has a branch for every step other than Experience, where it clears the markup editor suppression, and that is the natural spot to put the status back to nothing. If the user leaves the step while a capture is still running, the state is no longer running when the tail arrives, so the late result writes nothing. For the same reason OnCaptureSaved touches the status only when the current step is Experience.

Re-opening the window needs a little more. The file rebuilds its step views for a new chain, so the builder creates a fresh label and sets the state to nothing as part of that. A capture started on the previous panel could still finish afterwards, and if the new panel had its own capture running, the old one would settle it. I compare the trigger that started the capture with _captureAnchor, which should hold the current panel's button, so an old trigger can't speak for the new panel.

Everything that works today has to keep its order. In OnCaptureSaved the signal is still fired first and the status comes after it, so the onboarding flow hears about the capture just as before. In the capture method, Present and the re-enabling still run inside the inner try that tolerates a vanished window, with the status settled after them. I assign the label from the builder to a field, so the tuple the builder returns keeps its shape. The app constructs this window and polls IsBusy on it, and neither of those is affected.

For layout, the status sits between the button and the shortcut hint, so the failure text can truthfully point to the command below. It uses the same 52-character width and centring as the hint, and wraps by word or character because a long file name may have no spaces to break at. It is hidden while nothing has been tried, so the panel looks as it does now until the first attempt or the first save.

A test would need the dispatcher and a stand-in for the capture call, so it probably belongs wherever the app's UI pieces are already driven. It should pin both orders of save and return, both ending on the saved text; a plain return and a cancellation, both ending on the nothing-saved text; and an exception, ending on the failure text with the button sensitive again. It should also check that a save after leaving the step shows nothing, and that coming back to the step starts with the status hidden.

@@ -45,6 +45,25 @@
     /// <summary>Corner radius of the capture CTA, used by the onboarding host's anchor.</summary>
     private const double CaptureDoorCornerRadius = 13;
 
+    /// <summary>How the latest capture on the experience step stands.</summary>
+    private enum CaptureProgress
+    {
+        /// <summary>Nothing tried since the step was entered; the status is hidden.</summary>
+        None,
+        /// <summary>A capture started from the CTA has not ended yet.</summary>
+        Running,
+        /// <summary>A file was saved, from the CTA or from the shortcut command.</summary>
+        Saved,
+        /// <summary>The CTA's capture ended without a saved file being reported.</summary>
+        NothingSaved,
+        /// <summary>The CTA's capture threw.</summary>
+        Failed,
+    }
+
+    // Both are touched on the UI thread only.
+    private CaptureProgress _captureProgress;
+    private global::Gtk.Label _captureStatus = null!;
+
     /// <summary>
     /// The step the window was last sized for; `ApplyStepSize` skips a resize
     /// for the same step. Cleared on each `Open()` so a re-open re-applies the
@@ -306,13 +325,23 @@
     }
 
     /// <summary>
-    /// A capture was saved: fire <c>first_capture</c> on the UI thread.
+    /// A capture was saved: fire <c>first_capture</c> on the UI thread, and
+    /// confirm the saved file on the experience step.
     /// </summary>
     private void OnCaptureSaved(string path)
     {
         // Fired on every saved capture while the window is open; the handler is detached in
         // LeaveFlow.
-        UiDispatcher.Post(() => _signals.Fire("first_capture"));
+        UiDispatcher.Post(() =>
+        {
+            _signals.Fire("first_capture");
+            // Shown whatever the state was before, so a save that is reported late still replaces
+            // the "nothing saved" message.
+            if (_vm.Step == LoginFirstViewModel.FlowStep.Experience)
+            {
+                ShowCaptureProgress(CaptureProgress.Saved, path);
+            }
+        });
     }
 
     // ── View-model tracking and step sizing ──
@@ -388,6 +417,8 @@
         else
         {
             _app.ClearMarkupEditorSuppression();
+            // Coming back to the Experience step must not show the last visit's result.
+            ShowCaptureProgress(CaptureProgress.None);
         }
     }
 
@@ -463,8 +494,9 @@
     }
 
     /// <summary>
-    /// The onboarding panel: the capture CTA (also the host's anchor) and the
-    /// suggested shortcut command with a copy button.
+    /// The onboarding panel: the capture CTA (also the host's anchor), the
+    /// status of the latest capture, and the suggested shortcut command with a
+    /// copy button.
     /// </summary>
     private (global::Gtk.Widget Panel, global::Gtk.Widget CaptureAnchor) BuildExperiencePanel()
     {
@@ -488,6 +520,13 @@
             _ = RunExperienceCaptureAsync(capture);
         };
         column.Append(capture);
+
+        _captureStatus = new global::Gtk.Label { Wrap = true, MaxWidthChars = 52, Justify = Justification.Center };
+        // WordChar lets a long file name with no spaces wrap as well.
+        _captureStatus.SetWrapMode(Pango.WrapMode.WordChar);
+        // A newly built panel starts without a result, whatever the previous one showed.
+        ShowCaptureProgress(CaptureProgress.None);
+        column.Append(_captureStatus);
 
         var hint = new global::Gtk.Label { Wrap = true, MaxWidthChars = 52, Justify = Justification.Center };
         hint.AddCssClass("muted");
@@ -519,15 +558,44 @@
     }
 
     /// <summary>
+    /// Updates the capture status line; <paramref name="savedPath"/> is the file
+    /// to name when the progress is <see cref="CaptureProgress.Saved"/>.
+    /// </summary>
+    private void ShowCaptureProgress(CaptureProgress progress, string? savedPath = null)
+    {
+        _captureProgress = progress;
+        _captureStatus.SetText(progress switch
+        {
+            CaptureProgress.Running => "Select the part of the screen to capture.",
+            CaptureProgress.Saved => $"Saved as {System.IO.Path.GetFileName(savedPath)}.",
+            CaptureProgress.NothingSaved => "Nothing was saved this time. Try again whenever you're ready.",
+            CaptureProgress.Failed => "The capture didn't work. Try again, or use the command below.",
+            _ => string.Empty,
+        });
+        _captureStatus.SetVisible(progress != CaptureProgress.None);
+    }
+
+    /// <summary>
     /// Runs a region capture with the trigger disabled, then brings the window
-    /// back and re-enables the trigger.
+    /// back, re-enables the trigger and shows how the capture ended.
     /// </summary>
     private async Task RunExperienceCaptureAsync(global::Gtk.Button trigger)
     {
         trigger.Sensitive = false;
+        var outcome = CaptureProgress.NothingSaved;
         try
         {
+            ShowCaptureProgress(CaptureProgress.Running);
             await _app.RunCaptureAsync(CaptureMode.Region);
+        }
+        catch (OperationCanceledException)
+        {
+            // Backing out is not a fault; it ends as "nothing saved".
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Experience capture failed: {ex.Message}", "app");
+            outcome = CaptureProgress.Failed;
         }
         finally
         {
@@ -539,6 +607,13 @@
                 {
                     Present();
                     trigger.Sensitive = true;
+                    // Only a capture that is still running is settled here: a reported save stands,
+                    // and a trigger from an earlier panel has no say over the current one.
+                    if (object.ReferenceEquals(trigger, _captureAnchor)
+                        && _captureProgress == CaptureProgress.Running)
+                    {
+                        ShowCaptureProgress(outcome);
+                    }
                 }
                 catch
                 {
